Tooltip fades are fragile. Showing a tooltip that is already on screen drops it to fully transparent and makes it blink. With the game's time scale at zero, a tooltip never appears and never finishes closing. After a fade-out, switching to Low quality makes the next tooltip open invisibly. A panel without a canvas group fails to open properly above Low.

Fades should continue from the current opacity, run at real speed whatever the time scale, and always finish cleanly. Where fading is unavailable, including when quality drops mid-fade, panels should open fully visible and close at once.

The fade logic is spread over three spots that each know a little of it. Show picks a starting alpha and a state, the mouse-release branch in Update picks between fading out and closing at once, and the end of Update steps the alpha. None of them defines what a finished fade looks like, and most of the trouble follows from that.

The blink comes from Show. Above the Low quality level it writes alpha 0 without condition, even though the line above has just recorded whether the object was already active. Take a tooltip that is fading out and stands at alpha 0.6 when Show runs again. Today it snaps to 0, and with a fade speed of 10 and a frame of 0.02 seconds the next step brings it to 0.2. What I want is for 0.6 to become 0.8 on that step and then 1. A fully open tooltip at alpha 1 should simply stay there.

The activity flag alone is not enough to decide this. An object can be active because it was left that way in the scene or has just been instantiated, without ever having been shown. Today such a panel fades in from zero on its first Show, and I want to keep that. So I also remember whether Show has run on this instance, and resume only when both are true. A panel that was closed or deactivated by other code is inactive, so its next Show starts from zero as now.

The second weakness is the clock. Both fade branches multiply by Time.deltaTime, which is zero when the time scale is zero, while Update itself still runs. A tooltip opened then stays at alpha 0, and one that is closing never reaches the branch that deactivates it. Whether the game pauses through the time scale still has to be checked, but interface fades have no reason to follow simulation speed anyway. Time.unscaledDeltaTime gives the same rate at normal speed and keeps going at zero. After a long frame its step may be large, which is harmless because Mathf.MoveTowards stops exactly at the target.

The third problem is the Low path in Show, which sets the state to None and leaves the alpha alone. Suppose a tooltip fades out to 0 at a higher level, the player then switches to Low, and the tooltip is shown again. The object becomes active, the alpha is still 0 and nothing will ever raise it, so an invisible panel sits on screen. With my approach the same call ends at alpha 1. I could write alpha 1 in that branch only, but that fixes one route into a bad resting state and leaves the others.

Instead I give the fade a single ending. One method moves the alpha towards 1 or 0, and when it arrives, or when fading is unavailable, it sets the state to None, deactivates the object if it was closing, and leaves the alpha at 1. A closed panel is hidden by being inactive, so its alpha need not stay at 0. That also helps any code that activates the object without calling Show: today, after a finished fade-out, the state is still FadeOut and the next Update would switch the panel straight off again.

Whether fading is available becomes one question with two conditions: the quality level is not Low, and there is a CanvasGroup. The stepping code already tolerates a missing group, yet Show dereferences it above Low and throws after the object has been activated. Treating a missing group like Low quality makes the two agree. Because the question is asked on every step, dropping to Low in the middle of a fade settles it on the next Update.

With that in place the mouse-release branch only has to request a fade-out. The stepping runs later in the same Update, so at Low the panel still closes in the frame of the release, as it does now. Show is different: if it merely requested a fade-in, a Low-quality panel could be drawn transparent before its next Update. It therefore settles the fade itself when fading is unavailable. The rectangle test and the rule about the opening release stay as they are.

LevelTooltip, ResourceTooltip and SimpleTooltip all call Show without arguments, and SimpleTooltip overrides Update and calls the base version, so both signatures stay. The _fading field is protected and keeps its meaning, with two differences: it returns to None once a fade-in completes, and also after a fade-out, which now deactivates the object on the very step that reaches zero instead of one Update later. A subclass that treats FadeIn as meaning open would notice. I think that unlikely, but it is worth checking.

Tests should pin down resting states rather than exact frame counts. The useful cases are a second Show at alpha 0.6 that never goes below 0.6, a first Show on an already active object that starts at 0, opening and closing with the time scale at zero, a Show at Low after a completed fade-out ending at alpha 1, a quality drop during a fade in each direction, and a panel with no CanvasGroup that opens and closes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Base class for tooltip panels that fade in when shown and close when the mouse button is
  * released outside their rectangle. A subclass calls Show, which activates the object and starts a
- * fade-in unless the quality level is Low. Update then steps the CanvasGroup alpha each frame, and
- * deactivates the object once a fade-out reaches zero.
+ * fade-in unless the quality level is Low or there is no CanvasGroup. Update then steps the
+ * CanvasGroup alpha each frame in unscaled time, so fades also run at time scale zero, and
+ * deactivates the object once a fade-out reaches zero. A finished fade leaves the alpha at 1.
  */
 using UnityEngine;
 
@@ -12,12 +13,19 @@
 	{
 		[SerializeField] private CanvasGroup _canvasGroup;
 
+		// Alpha change per second of unscaled time.
 		[SerializeField] private float _fadeSpeed = 10;
 
 		protected RectTransform _rectTransform;
 		private bool _canDisable;
 
 		protected AnimationState _fading;
+		private bool _wasShown;
+
+		private bool FadesEnabled
+		{
+			get { return _canvasGroup != null && QualitySettings.GetQualityLevel() != (int) QualityLevel.Low; }
+		}
 
 		protected Tooltip()
 		{
@@ -32,15 +40,19 @@
 			_canDisable = gameObject.activeSelf;
 			gameObject.SetActive(true);
 
+			// A tooltip that is still on screen continues from its current alpha instead of blinking.
+			// An object that is active but was never shown still fades in from zero.
+			var resume = _canDisable && _wasShown;
+			_wasShown = true;
 
-			if (QualitySettings.GetQualityLevel() != (int) QualityLevel.Low)
+			_fading = AnimationState.FadeIn;
+			if (!FadesEnabled)
+			{
+				StepFade();
+			}
+			else if (!resume)
 			{
 				_canvasGroup.alpha = 0;
-				_fading = AnimationState.FadeIn;
-			}
-			else
-			{
-				_fading = AnimationState.None;
 			}
 		}
 
@@ -59,38 +71,45 @@
 					    localPos.x > _rectTransform.sizeDelta.x * (1 - _rectTransform.pivot.x) ||
 					    localPos.y > _rectTransform.sizeDelta.y * (1 - _rectTransform.pivot.y))
 					{
-						if (QualitySettings.GetQualityLevel() != (int) QualityLevel.Low)
-						{
-							_fading = AnimationState.FadeOut;
-						}
-						else
-						{
-							_fading = AnimationState.None;
-							gameObject.SetActive(false);
-						}
+						_fading = AnimationState.FadeOut;
 					}
 				}
 
 				_canDisable = true;
 			}
 
-			if (_fading == AnimationState.FadeIn)
+			StepFade();
+		}
+
+		// Moves a running fade on by one frame, or finishes it at once when fades are not available.
+		private void StepFade()
+		{
+			if (_fading != AnimationState.FadeIn && _fading != AnimationState.FadeOut)
 			{
-				if (_canvasGroup != null && _canvasGroup.alpha < 1)
+				return;
+			}
+
+			var closing = _fading == AnimationState.FadeOut;
+			if (FadesEnabled)
+			{
+				var target = closing ? 0f : 1f;
+				_canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, target, _fadeSpeed * Time.unscaledDeltaTime);
+				if (_canvasGroup.alpha != target)
 				{
-					_canvasGroup.alpha += _fadeSpeed * Time.deltaTime;
+					return;
 				}
 			}
-			else if (_fading == AnimationState.FadeOut)
+
+			_fading = AnimationState.None;
+			if (closing)
 			{
-				if (_canvasGroup != null && _canvasGroup.alpha > 0)
-				{
-					_canvasGroup.alpha -= _fadeSpeed * Time.deltaTime;
-				}
-				else
-				{
-					gameObject.SetActive(false);
-				}
+				gameObject.SetActive(false);
+			}
+
+			// A closed tooltip is hidden by being inactive, so the alpha can always rest at 1.
+			if (_canvasGroup != null)
+			{
+				_canvasGroup.alpha = 1;
 			}
 		}
 	}
